A town structure's final level is only reachable indirectly. The static GetMax helpers answer "what is the value at the top level", but nothing can ask whether a given structure id is already at its last level, how many upgrades remain, which level number the last one is, or which stat types the top-level row carries. The upgrade screen shows top-level stat values next to the next row's stat types and cannot label them from the same row. Callers need these answers from the same level walk the GetMax helpers already use, so that every answer agrees with them.

Today every static GetMax helper goes through GetMaxAbility. That method reads the parentStructureId of the given id from GdTownLevelUpInfo and steps forward in fixed jumps of ten. It stops at the first id whose parentStructureId differs and returns the ability row ten ids back. The walk therefore already works out the id of the structure's last level, but it only hands back the ability row. GetMaxAbility has no access modifier, so inside a struct it is private. Code outside this file gets fixed fields of the top row through GetMaxsecPerCount, GetMaxResourceCount, GetMaxInventoryCount, GetTownUnitCount and GetMaxStatValue. It cannot get the last id itself.

That leaves several questions without an answer. A caller cannot tell whether the id it holds is the last level. It cannot count the upgrades left. It cannot read the top level's structureLevel number. It cannot read the stat types of the top row. The last one matters most. The upgrade info code reads nextAbility.GetStatType() for the labels and GdTownStructureAbility.GetMaxStatValue(ability.id) for the maximum values. That pairs types from one row with values from another. If the slot layout changes between levels, the labels would be wrong, and no accessor exists to get the matching types.

I want a small set of static helpers beside the existing GetMax ones. One returns the top row's stat types. One returns the top row's structureLevel. One says whether an id is at its last level. One returns how many level steps remain. All of them must rest on exactly the same walk as today. A helper that compared structureLevel against some other table, or that stopped on a different condition, could disagree with GetMaxResourceCount and the rest, and the UI would show a "max" value that is not reached at the id marked as max.

So I split the walk out of GetMaxAbility into a private method that returns the last level's id rather than its row. GetMaxAbility then becomes a single lookup into GdTownStructureAbilityInfo at that id. IsMaxLevel compares the last id with the given one. The remaining-level count divides the distance between the two by the step size. The step of ten was a const local inside the loop. It now has to be shared by the walk and the count, so it moves up to a struct-level const. A struct may hold a const, and this does not touch the stored layout of the row.

I write the new walk a little differently from the old loop, but it does the same thing. The old loop adds ten, checks the row at the new id, and on a mismatch returns the row at the new id minus ten. The new loop checks the row at id plus ten. On a mismatch it returns the current id; otherwise it moves on. Both read the same GdTownLevelUpInfo rows in the same order and stop at the same place, so GetMaxAbility gives the same row for every input. Callers such as GetMaxHourPerCount and GetMaxStatValue see no difference. The comment that the loop has no step limit moves with the loop. The worked example in GetMaxAbility's comment stays, now worded as the walk stopping.

I also considered making the private walk public and leaving the arithmetic to callers. But the step of ten is an internal rule of how the level table is numbered. Leaking it would mean every caller repeats the division and the equality check. Keeping the id private and exposing answers to the actual questions keeps the rule in one file.

For GetMaxStatType I reuse the instance GetStatType on the row from GetMaxAbility. That way it returns a fresh four-element array just as GetStatType does, with types in the same slot order that GetMaxStatValue uses for values. Slot i of one lines up with slot i of the other, which is what labelling needs. GetMaxStatValue keeps its own body; I leave it alone.

GetMaxStructureLevel returns a byte, matching the type of the structureLevel field, the same way GetTownUnitCount returns the byte townUnitCount. The remaining count is an int, because the difference of two int ids divided by ten is naturally an int and is at least zero. The walk only ever moves forward, so the last id can never be below the start.

Take the example from the existing comment. structureId 1001 has parent 100, 1011 has parent 100, and 1021 has parent 200. Today GetMaxAbility(1001) steps to 1011, finds 100, steps to 1021, finds 200 and returns the ability row at 1011. Under the new lines the walk from 1001 checks 1011 (same parent, move on), then checks 1021 (different), and returns 1011. GetMaxAbility looks up 1011, which is the same row as before. IsMaxLevel(1001) is false and the remaining count is (1011 - 1001) / 10 = 1. From 1011 the very first check at 1021 differs. The walk returns 1011, so IsMaxLevel(1011) is true and the remaining count is 0. GetMaxStructureLevel(1001) is whatever structureLevel the row at 1011 holds.

Some edge cases stay exactly as they are. An id that is not the first level of its structure still works, because the walk starts from whatever id it is given and only moves forward. If the id is not in GdTownLevelUpInfo at all, the walk reads the same rows it reads today, so the result is unchanged. Callers elsewhere already compare ability.id with 0 after an indexer lookup, so the indexer probably returns a default row for a missing id rather than throwing, but that still has to be checked. The missing step limit is also carried over unchanged. The walk still ends only when a row reports a different parent, and the new helpers inherit that, no better and no worse than the existing GetMax helpers.

The remaining count assumes the given id sits on the same ten-step grid as the walk. That always holds, because the walk adds the step to the given id itself, so the difference is always a multiple of ten and the division is exact.

Every existing name keeps its signature, and so does every caller. GetMaxInventoryCount, GetMaxHourPerCount, GetMaxResourceCount, GetMaxStatValue and GetStatName are untouched or return the same values. The summary at the top says the GetMax helpers walk in steps of ten and read that id's row. That stays true, and I extend it to mention the new questions they answer.

A test should build a small level table like the example and check several things. GetMaxAbility returns the same row as before. IsMaxLevel is false for 1001 and true for 1011. The remaining count is 1 and 0 for those ids. GetMaxStatType returns the four statType fields of row 1011 in slot order, as a new array each call, so changing the result does not alter the data. A structure with a single level should report IsMaxLevel true and a remaining count of 0 for its only id.

@@ -3,7 +3,9 @@
 /// type/value slots. Instance helpers copy the four stat slots into fresh arrays, and GetStatName
 /// turns a stat type into a localized name and a unit suffix. The static GetMax helpers find a
 /// structure's last level by walking GdTownLevelUpInfo in steps of 10 while parentStructureId stays
-/// the same. They then read that id's row from GdTownStructureAbilityInfo.
+/// the same. They then read that id's row from GdTownStructureAbilityInfo. The same walk also
+/// answers whether an id is already the last level, how many level steps remain, and which level
+/// number and stat types the last row has.
 /// </summary>
 public struct GdTownStructureAbility : GdBase
 {
@@ -163,6 +165,13 @@
         return statValue;
     }
 
+    static public short[] GetMaxStatType(int structureId)
+    {
+        // Types of the same top-level row that GetMaxStatValue reads, in the same slot order, so
+        // slot i of both arrays belongs together. Returns a new array on each call.
+        return GetMaxAbility(structureId).GetStatType();
+    }
+
     static public float GetMaxsecPerCount(int structureId)
     {
         return GetMaxAbility(structureId).secPerCount;
@@ -187,6 +196,31 @@
     static public byte GetTownUnitCount(int structureId)
     {
         return GetMaxAbility(structureId).townUnitCount;
+    }
+
+    static public byte GetMaxStructureLevel(int structureId)
+    {
+        return GetMaxAbility(structureId).structureLevel;
+    }
+
+    /**
+    * @brief Tells whether structureId is already the last level of its structure.
+    * @param structureId : structureInfo id
+    * @return true when the row levelIdStep ids further on has a different parentStructureId
+    **/
+    static public bool IsMaxLevel(int structureId)
+    {
+        return GetMaxStructureId(structureId) == structureId;
+    }
+
+    /**
+    * @brief Counts the level steps left between structureId and the last level.
+    * @param structureId : structureInfo id
+    * @return 0 at the last level, e.g. 1 for 1001 when 1011 is the last level
+    **/
+    static public int GetRemainLevelCount(int structureId)
+    {
+        return (GetMaxStructureId(structureId) - structureId) / levelIdStep;
     }
     
     /** 
@@ -197,19 +231,32 @@
     static GdTownStructureAbility GetMaxAbility(int structureId)
     {
         // Example: structureId 1001 has parent 100, row 1011 has parent 100, and row 1021 has
-        // parent 200. The loop stops at 1021 and returns ability row 1011. Level rows must sit 10
+        // parent 200. The walk stops at 1021 and returns ability row 1011. Level rows must sit 10
         // ids apart, and the ability table must use the same ids.
+        return DataManager.instance.GdTownStructureAbilityInfo[GetMaxStructureId(structureId)];
+    }
+
+    // Distance in ids between one level row and the next of the same structure.
+    const int levelIdStep = 10;
+
+    /**
+    * @brief Finds the id of the last level that shares structureId's parentStructureId.
+    * @param structureId : structureInfo id
+    * @return the last level's id, structureId itself when it is already the last level
+    **/
+    static int GetMaxStructureId(int structureId)
+    {
         int baseId = DataManager.instance.GdTownLevelUpInfo[structureId].parentStructureId;
         // The loop has no step limit; it ends only when the row 10 ids further on reports a
         // different parentStructureId.
         while (true)
         {
-            const int increaseAmount= 10;
-            structureId += increaseAmount;
-            if (baseId != DataManager.instance.GdTownLevelUpInfo[structureId].parentStructureId)
+            int nextId = structureId + levelIdStep;
+            if (baseId != DataManager.instance.GdTownLevelUpInfo[nextId].parentStructureId)
             {
-                return DataManager.instance.GdTownStructureAbilityInfo[structureId - increaseAmount];
+                return structureId;
             }
+            structureId = nextId;
         }
     }
 }
